The migration tests check that a second run of DB.UpdateDatabase on an up-to-date file changes nothing, but the check is narrow. It compares only the CREATE TABLE statements, so indexes, triggers and views are never checked. It ignores the ModuleVersions table, so a rerun could write a module's version again without failing. And it runs only on a fresh file, never on one just upgraded from an older version. The tests should cover all of these, and should show that an upgrade from an older Errors table still records the other modules.

The fixture has two tests. The first runs UpdateDatabase on an empty folder and checks that a list of column fragments appears somewhere in Schema(). It checks the Errors and Recordings versions through GetModuleVersion, then runs UpdateDatabase a second time and compares Schema() with the first result. The second test builds an Errors table by hand, records it at version 1 and saves one error row. It then runs the upgrade and checks the row, the version and the presence of the user-log table. The test's own comments state what it is meant to prove: a rerun on an up-to-date file must leave everything alone, and an old file must be brought up to date.

The weak spot is Schema(). It selects only rows of sqlite_master with type = 'table'. Any index, trigger or view that a migration step creates sits outside that comparison. Suppose a step drops and recreates an index with a different column list every time it runs. The first test still passes, because neither table statement changed. The same is true of ModuleVersions. The test reads only two modules through GetModuleVersion. If a rerun inserted a second "Errors" row, or bumped some other module, the schema string would not change, and GetModuleVersion would probably still report 3. The idempotency claim in the comment is therefore stronger than what the test enforces.

I am widening Schema() to every statement SQLite has recorded, not adding a separate index query. That keeps one string to compare and one place where ordering is decided. The query becomes "SELECT sql FROM sqlite_master WHERE sql IS NOT NULL ORDER BY type, name". The IS NOT NULL filter matters. SQLite creates automatic indexes for PRIMARY KEY and UNIQUE constraints and stores them with a NULL sql column. The hand-made ModuleVersions table in the second test, with Module TEXT PRIMARY KEY, gets one of these. Without the filter, reader.GetString(0) would meet a NULL on that row, and on the one for the ChannelServices primary key. Ordering by type and then name keeps two identical schemas producing identical strings. The comment that said tables are ordered by name has to change to say this. The first test's StringAssert.Contains checks still hold, because adding index and trigger text to the string cannot remove a column fragment from it.

For the versions I am adding a second helper that reads every ModuleVersions row ordered by Module, formatted as Module=Version. It uses the same CreateConnection/ExecuteReader pattern already in Schema(). I chose this over calling GetModuleVersion for more names because I do not want to hard-code the full module list in the test. Reading the whole table also catches modules nobody thought to name. The column names Module and Version are the ones the second test itself uses when it creates the table by hand, so the query matches the stored layout. I read the version with GetValue, because SQLite's integer storage may come back as a long and converting through ToString gives "3" either way.

In the first test, after the first run, I check that the list contains "Errors=3" and "Recordings=2". I also check that the module names, the part before the equals sign, are unique. After the second run I check that the whole list equals the earlier one. Take a file where a rerun appends a duplicate row for Errors. Today the test passes. With the change, the list goes from one "Errors=3" entry to two, and the equality check fails. If a rerun rewrote Recordings to 1, the equality check would catch that too.

The second test gets the same idempotency check, applied to an upgraded file rather than a fresh one. This is a different path. The Errors table there was created by hand with bracketed names and then altered by the version 1 to 3 steps. A step that checks a column's presence by matching the wrong text could run again on such a file and change it, even though it never does so on a fresh file. After the existing version check, I take Schema() and the version list, run UpdateDatabase again, and compare both. I also confirm that the error items are still exactly { "kept" }, so a rerun must not duplicate or drop rows either.

I also assert that Recordings is at version 2 after the upgrade. The hand-built file only knew about Errors. The upgrade probably creates every missing module from scratch, as it does on an empty file, where Recordings ends up at 2. That expectation belongs in the test. Otherwise an upgrade that handled only the modules already listed would pass silently. The later SaveLog assertion in that test already relies on a missing table being created, so this check is in the same spirit.

I cannot compare the upgraded schema with a fresh one, even though it is tempting. The hand-written CREATE TABLE Errors statement keeps its own text, and SQLite appends altered columns to it. The stored statement will differ in spelling from the one a fresh file gets, even when the columns agree. Comparing each file with itself across a rerun is the honest check.

The file header says Schema reads the CREATE statements back. It should now say that this covers tables, indexes, triggers and views, and that the recorded versions are read too. Nothing outside this fixture changes. Both helpers stay private and static, and every existing assertion is kept as it is.

@@ -2,7 +2,8 @@
  * Checks DB.UpdateDatabase, which creates or upgrades the SQLite tables and records each module's
  * schema version. Each test points the data-folder environment variable at a new subfolder, so the
  * database starts absent, and restores the variable afterwards. Schema reads the stored CREATE
- * statements back so that runs can be compared.
+ * statements of tables, indexes, triggers and views back, and ModuleVersions the recorded
+ * versions, so that runs can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,33 @@
 		}
 
 		/// <summary>
-		/// Every table with its quoted columns, from SQLite's own record of the schema.
+		/// Every table, index, trigger and view with its quoted columns, from SQLite's own record
+		/// of the schema. Indexes that SQLite makes itself for keys have no statement and are left
+		/// out.
 		/// </summary>
 		private static string Schema() {
-			List<string> tables = new List<string>();
+			List<string> statements = new List<string>();
 			DB db = new DB();
 			using (LockedDbConnection connection = db.CreateConnection())
-			using (DbDataReader reader = db.ExecuteReader(connection, "SELECT sql FROM sqlite_master WHERE type = 'table' ORDER BY name"))
+			using (DbDataReader reader = db.ExecuteReader(connection, "SELECT sql FROM sqlite_master WHERE sql IS NOT NULL ORDER BY type, name"))
 				while (reader.Read())
-					tables.Add(reader.GetString(0));
-			// Tables are ordered by name, so two identical schemas give identical strings.
-			return string.Join("\n", tables.ToArray());
+					statements.Add(reader.GetString(0));
+			// Statements are ordered by kind and then by name, so two identical schemas give
+			// identical strings.
+			return string.Join("\n", statements.ToArray());
+		}
+
+		/// <summary>
+		/// Every row of ModuleVersions as Module=Version, ordered by module.
+		/// </summary>
+		private static List<string> ModuleVersions() {
+			List<string> versions = new List<string>();
+			DB db = new DB();
+			using (LockedDbConnection connection = db.CreateConnection())
+			using (DbDataReader reader = db.ExecuteReader(connection, "SELECT Module, Version FROM ModuleVersions ORDER BY Module"))
+				while (reader.Read())
+					versions.Add(reader.GetString(0) + "=" + reader.GetValue(1));
+			return versions;
 		}
 
 		[Test]
@@ -51,11 +68,17 @@
 				StringAssert.Contains(column, schema);
 			Assert.That(new DB().GetModuleVersion("Errors"), Is.EqualTo(3));
 			Assert.That(new DB().GetModuleVersion("Recordings"), Is.EqualTo(2));
+			List<string> versions = ModuleVersions();
+			Assert.That(versions, Has.Member("Errors=3"));
+			Assert.That(versions, Has.Member("Recordings=2"));
+			// Each module is recorded once.
+			Assert.That(versions.ConvertAll(v => v.Substring(0, v.IndexOf('='))), Is.Unique);
 
-			// A second run on an up-to-date file must leave every CREATE statement exactly as it
-			// was.
+			// A second run on an up-to-date file must leave every CREATE statement and every
+			// recorded version exactly as it was.
 			DB.UpdateDatabase();
 			Assert.That(Schema(), Is.EqualTo(schema));
+			Assert.That(ModuleVersions(), Is.EqualTo(versions));
 		}
 
 		[Test]
@@ -75,6 +98,18 @@
 
 			Assert.That(Log.ErrorItem.GetItems().ConvertAll(e => e.ExceptionMessage), Is.EqualTo(new[] { "kept" }));
 			Assert.That(db.GetModuleVersion("Errors"), Is.EqualTo(3));
+			// Modules that had no row yet are created from scratch alongside the upgrade.
+			Assert.That(db.GetModuleVersion("Recordings"), Is.EqualTo(2));
+
+			// Once upgraded, the file is up to date: another run must change neither its
+			// statements, its versions nor its rows.
+			string schema = Schema();
+			List<string> versions = ModuleVersions();
+			DB.UpdateDatabase();
+			Assert.That(Schema(), Is.EqualTo(schema));
+			Assert.That(ModuleVersions(), Is.EqualTo(versions));
+			Assert.That(Log.ErrorItem.GetItems().ConvertAll(e => e.ExceptionMessage), Is.EqualTo(new[] { "kept" }));
+
 			// Writing a user log after the upgrade shows that the table it needs now exists.
 			Log.SaveLog("user", "after the upgrade");
 			Assert.That(Log.UserLog.GetAll()[0].Log, Is.EqualTo("after the upgrade"));
